The business deduction limit check raises an error saying associated corporations claimed more than the maximum whenever their percentages do not total exactly 100%. A group that allocates only part of the limit, or whose rounded shares fall just short, is told it exceeded a limit it never reached. The error should appear only when the total is really above the whole limit.

Associate_SBDLimit_Script adds up BusLimitPercent over the AssociateWorkchart and sets b3 when the total is different from one. That flag becomes 1 or 0 in d. The diagnostic registered with this script has only one thing to say: the business deduction limit exceeded the maximum allowed, and its target text speaks of claims in excess of the maximum allowable. The test and the message therefore disagree. An inequality catches totals on both sides of one, while the wording is only true on the upper side. The cause is the operator, not the sum or the registration.

Some values make this concrete. With shares of 0.4 and 0.2 the total is 0.6, the present comparison is true and d becomes 1, so the user is sent to BusLimitPercent to correct an excess that does not exist. Three equal shares typed as 0.3333 total 0.9999 and meet the same fate. With a greater-than comparison both totals give 0. A total of 1.2 gives 1 before and after, and a total of exactly 1 gives 0 before and after, so the case the message is written for keeps working.

I could instead keep the inequality and reword the messages so that they cover a shortfall too. I decide against that. The titles and the English and French target texts all describe an excess, so the intent is clear, and leaving part of a shared maximum unclaimed is not an overclaim. Rewording would also keep an Error severity on a group that merely allocates less. A tolerance around one is another option, but it would still reject 0.6, and it would let a small real excess through. Three shares of 0.3334 total 1.0002, which is above the whole, and I want that to stay an error.

The edge I think about most is a total of zero, where codes are filled in but no percentages are. Today that raises the excess error; afterwards it does not. Missing allocations are probably the concern of a separate allocation check on the same workchart, and it is worth confirming that it fires there, but an excess message is the wrong way to report them in any case. The summing call and its condition arguments stay as they are, since nothing about the problem points to them.

The comments beside the comparison describe the old rule, including the remark that 0.9999 counts as different, so they have to be restated. I also want the note next to the BusLimitPercent target to say that the wording covers only an excess, so the two sides are kept in step later. A test should pin totals of 0, 0.6, 0.9999 and 1 to a result of 0, and 1.0002 and 1.2 to a result of 1.

@@ -83,13 +83,15 @@
             if (b1)
             {
                 // Sums BusLimitPercent over the AssociateWorkchart, with the condition arguments
-                // "", "=" and 0 passed as they stand. The total is then compared against exactly
-                // one.
+                // "", "=" and 0 passed as they stand. The shares are fractions, so a total of one
+                // stands for the whole business limit.
                 decimal d1 = Context.SumAllCondionally("AssociateWorkchart", "BusLimitPercent", "", "=", new decimal(0));
-                // Any total other than exactly 1 sets the flag. For example, 0.6 or 1.2 gives 1,
-                // while 1 gives 0. The comparison is on decimals, so 0.9999 also counts as
-                // different.
-                bool b3 = d1 != (new decimal(1));
+                // Only a total above 1 sets the flag, because the message paired with this script
+                // reports an excess. For example, 1.2 gives 1, while 1 and 0.6 give 0. A group may
+                // leave part of the limit unallocated, and shares rounded down, such as three of
+                // 0.3333, total 0.9999 and pass as well. No tolerance is applied above one, so
+                // 1.0002 still counts as an excess.
+                bool b3 = d1 > (new decimal(1));
                 // The int result of the conditional converts to decimal, so d ends as 0 or 1.
                 d = (b3 ? 1 : 0);
             }
@@ -230,7 +232,10 @@
             // exclusion target.
             diagnosticInfos[diagnosticInfos.Count - 1].Targets.Add(new TargetInfoEx("", "", "Please verify completion of Associates worksheet.  Also check completion of line 234 on page 2 of the T2 - when taxable capital of the associated group exceeds $10 million, and if necessary completion of Schedule 33.", "Voyez la page des associés.  Aussi, vérifiez vos données à la ligne 234 de la page 2 du T2 -- lorsque capital imposable de la groupe associée excède 10 million $, et selon le cas remplissez l'annexe 33."));
             diagnosticInfos.Add((new DiagnosticInfoEx("Associate_SBDLimit", "Diags", "Diags", "General", "Error", "Business deduction limit exceeded maximum allowed", "Business deduction limit exceeded maximum allowed", "Business deduction limit exceeded maximum allowed", "Business deduction limit exceeded maximum allowed", "", Associate_SBDLimit_Script)));
-            // Targets BusLimitPercent, the same field that Associate_SBDLimit_Script sums.
+            // Targets BusLimitPercent, the same field that Associate_SBDLimit_Script sums. The
+            // texts speak only of claims above the maximum, so the script must raise this entry
+            // for a total above one and never for a shortfall. Changing either side means checking
+            // the other.
             diagnosticInfos[diagnosticInfos.Count - 1].Targets.Add(new TargetInfoEx("AssociateWorkchart", "BusLimitPercent", "You have made claims for the small business limit allocated to your associated corporations in excess of the maximum allowable.", "Vous avez fait des réclamations en plus du maximum admissible relatives à la limite de petite entreprise pour vos sociétés associées.  Vérifiez les entrées pour vos sociétés associées."));
             diagnosticInfos.Add((new DiagnosticInfoEx("Assoicate_Incompleteentry", "Diags", "Diags", "General", "Error", "Incomplete entry on associate workchart", "Make sure each entry has a valid legal business name, Business Number, accurate tax year start and end dates, and the correct relationship code and association code.", "Incomplete entry on associate workchart", "Incomplete entry on associate workchart", "", Assoicate_Incompleteentry_Script)));
             // The two targets here both attach to the incomplete-entry diagnostic, since no new
